The four dependency properties on the home page are each registered with the same long-hand call, written slightly differently every time. Each repeats the owner type, writes the property name as a string literal, and states the value type separately from the default value. If a wrapper property is renamed, or a type and default drift apart, nothing catches the mismatch until the page is loaded and a binding quietly stops working. The registrations should state only what differs between them: the name, checked by the compiler, and the default. Names, types and defaults must stay exactly as they are.

The control exposes four dependency properties: `WatermarkImageAlignmentX`, `WatermarkImageStretch`, `WatermarkImageSource` and `CornerLogoImageSource`. Each has a public static field initialised by a direct call to `DependencyProperty.Register`. Every call passes four things. The first is the property name as a string literal. The second is `typeof` of the value type. The third is `typeof(HomePage)` as the owner. The fourth is a fresh `PropertyMetadata` wrapping the default. Only the name and the default differ between the four calls. The value type follows from the default, and the owner is always the same.

That repetition carries two real risks. First, the name is a bare string that must match the wrapper property beside it. If someone renames the wrapper and leaves the literal, the project still compiles. The XAML binding then targets a property the framework does not know, and the page quietly loses its watermark or logo. Second, the value type and the default are written apart. A default whose type does not match the `typeof` only fails when the type initialiser runs. The layout also drifts between the four blocks. Continuation lines use eleven or twelve spaces, two calls put their metadata on a third line, and the corner logo field has no blank line before its wrapper.

I plan a small private static generic helper that takes the name and a default of type `T`. It registers with `typeof(T)`, the owner `typeof(HomePage)` and `new PropertyMetadata(defaultValue)`. Each field then becomes one call with `nameof` of its wrapper property, so a rename updates the string or breaks the build. Because the registered type is taken from the same `T` as the default, the two can no longer disagree.

There are other options. One is to drop the dependency properties and use plain read-only CLR properties, since the constructor sets each value once. That would change how XAML bindings see the values, and it would remove public fields that other code may reference. It is a behavioural change, not a cleanup. Another option is a generic getter to hide the casts in the wrappers. That does not tie the cast to the registered type, and it moves noise around without removing any. The helper on the registration side is where the duplication and the risk actually sit.

Two details need care. For the image sources, the default is null, and null gives the compiler nothing to infer `T` from. Those two calls therefore name the type explicitly as `RegisterProperty<ImageSource>`. That still registers `typeof(ImageSource)` with a null default, the same as `default(ImageSource)` does today. For the enum defaults, inference gives `AlignmentX` and `Stretch`. The default is boxed into `PropertyMetadata` exactly as it is now, because the existing constructor call also takes an object. Static field initialisers run in textual order, but the helper is a method, not a field. Fields declared after it are therefore not a problem, and neither are fields declared before it.

For example, today the stretch property registers with name "WatermarkImageStretch", type `Stretch`, owner `HomePage` and default `Stretch.Uniform`. With the helper, `RegisterProperty(nameof(WatermarkImageStretch), Stretch.Uniform)` produces the same name string, infers `Stretch`, uses `HomePage` as owner and keeps `Stretch.Uniform` as default. For the corner logo, today's registration is "CornerLogoImageSource", `ImageSource`, `HomePage`, null. The helper call with `<ImageSource>` and null yields those same four values.

The constructor does not change. The brand flags still map to Right or Left and to Uniform or None, and the image sources are still copied straight across. The file header comment still says the registered defaults are Right alignment and Uniform stretch, and that remains true. The doc comment on the corner logo field still says it defaults to null like the watermark source, which also remains true. The public field names and the wrapper property names stay untouched, so XAML bindings and the menu and module code that refer to the page by its content name are unaffected. I will also add the missing blank line before the corner logo wrapper so all four properties share one layout.

A test should pin each registration down from the outside. For each of the four public fields, it should check `Name`, `PropertyType`, `OwnerType`, and the default from `GetMetadata(typeof(HomePage)).DefaultValue`. The expected values are "WatermarkImageAlignmentX", `AlignmentX`, `HomePage`, `AlignmentX.Right`. Next come "WatermarkImageStretch", `Stretch`, `HomePage`, `Stretch.Uniform`. The two image properties should be `ImageSource` with a null default. These checks need no brand or view model, because they only touch static state. They therefore run without constructing the page.

The scope stays within the registration blocks. There is one new private method, and each of the four field initialisers is rewritten as a call to it. Nothing a caller can observe changes: the same properties exist with the same names, types, owner and defaults.

@@ -34,9 +34,15 @@
             CornerLogoImageSource = brand.CornerLogoImageSource;
         }
 
-        public static readonly DependencyProperty WatermarkImageAlignmentXProperty = DependencyProperty.Register(
-           "WatermarkImageAlignmentX", typeof(AlignmentX), typeof(HomePage),
-           new PropertyMetadata(AlignmentX.Right));
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="HomePage"/>. The property type is taken
+        /// from <typeparamref name="T"/>, so it cannot disagree with the default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(HomePage), new PropertyMetadata(defaultValue));
+
+        public static readonly DependencyProperty WatermarkImageAlignmentXProperty =
+            RegisterProperty(nameof(WatermarkImageAlignmentX), AlignmentX.Right);
 
         public AlignmentX WatermarkImageAlignmentX
         {
@@ -44,9 +50,8 @@
             set => SetValue(WatermarkImageAlignmentXProperty, value);
         }
 
-        public static readonly DependencyProperty WatermarkImageStretchProperty = DependencyProperty.Register(
-           "WatermarkImageStretch", typeof(Stretch), typeof(HomePage),
-            new PropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty WatermarkImageStretchProperty =
+            RegisterProperty(nameof(WatermarkImageStretch), Stretch.Uniform);
 
         public Stretch WatermarkImageStretch
         {
@@ -54,8 +59,8 @@
             set => SetValue(WatermarkImageStretchProperty, value);
         }
 
-        public static readonly DependencyProperty WatermarkImageSourceProperty = DependencyProperty.Register(
-           "WatermarkImageSource", typeof(ImageSource), typeof(HomePage), new PropertyMetadata(default(ImageSource)));
+        public static readonly DependencyProperty WatermarkImageSourceProperty =
+            RegisterProperty<ImageSource>(nameof(WatermarkImageSource), null);
 
         public ImageSource WatermarkImageSource
         {
@@ -66,8 +71,9 @@
         /// <summary>
         /// Holds the brand's corner logo and, like the watermark source, defaults to null.
         /// </summary>
-        public static readonly DependencyProperty CornerLogoImageSourceProperty = DependencyProperty.Register(
-           "CornerLogoImageSource", typeof(ImageSource), typeof(HomePage), new PropertyMetadata(default(ImageSource)));
+        public static readonly DependencyProperty CornerLogoImageSourceProperty =
+            RegisterProperty<ImageSource>(nameof(CornerLogoImageSource), null);
+
         public ImageSource CornerLogoImageSource
         {
             get => (ImageSource)GetValue(CornerLogoImageSourceProperty);
